An approval audit record cannot say whether it has been filled in. A new record starts with empty strings, Guid.Empty, DateTime.MinValue and a Failed status, so one with no approver or machine name looks like any other until somebody reads the trail.

Callers should be able to ask a record whether it is complete and, if not, which details are missing by property name. A canceled approval needs no approver, a record about an item must identify it and its deposit, and the tracking number stays optional. Existing values, defaults and assignments must behave as they do today.

The message is a thin front for its content object. A property such as ApprovalStatus reads and writes `_content` directly, and the content holds the real value. The defaults are deliberate: strings begin empty, identifiers begin as Guid.Empty, the date begins as DateTime.MinValue and the status begins as Failed. A reader therefore never meets a null unless a caller assigns one.

The cost of those friendly defaults is that an unfilled record is quiet. Nothing throws and nothing looks odd, because an empty approver is a perfectly valid string. For most messages that would be tolerable, but the purpose of this one is to say who approved what, where and when. A record without those answers has failed at its only job, and nothing in the class helps a caller notice.

The risk is real because a record is not filled in one place. ClientUI creates it and sets the approver and the status, and BranchPrivilegeManager later sets the machine name, user name, privilege, date and item details. With the work split like that, a forgotten assignment on either side leaves a default in place.

The information needed to detect this is already in the object. Except for the status, each default doubles as a marker for "nobody has set this", so comparing a field with its default answers the question. I do not want separate flags that remember which setters ran. They would add state to the content, which is probably what gets written out when the message travels, and a setter called with an empty string would count as filled when it is not.

The check belongs on the content class, since that is where the values and their defaults live. The message then offers the same question by delegating, which keeps its habit of holding no values of its own. I give the message one method that returns the missing names and one that returns a plain yes or no. The second is only the first with its length compared to zero, so the two can never disagree.

I make these methods rather than properties on purpose. Message classes are often written out by walking their public properties, and I have not confirmed how this program does it, so that still has to be checked. A read-only property holding an array or a flag could end up in that output or confuse it. A method stays out of the way, and no new instance field means the stored shape of the content is the same as before.

Returning names instead of a bare boolean matters for whoever acts on the answer. "Incomplete" sends a person hunting, while "Approver" tells them where to look. I use the property names as they are spelled in code and return them in declaration order, so the result is predictable and a test can compare the whole array. A fresh array is built on each call, so a caller that alters it does no harm to the record.

Not every detail is needed in every record. User name, machine name, processing date and privilege are always expected. The approver is expected unless the status is Canceled: ClientUI uses that status, probably when the approval dialog is dismissed, and then there may be nobody to name. A refused approval is different, because somebody did try, so a Failed record still needs its approver.

The item details need a rule of their own. A privilege may be approved without any item being involved, and demanding an item identifier there would make every such record look broken. So I treat the record as being about an item once either ItemId or CaptureSequence is set, and from then on DepositId, ItemId and CaptureSequence are all expected. A DepositId by itself does not trigger the rule, since an approval can sensibly concern a whole deposit. TrackingNumber is never demanded.

The status cannot be judged in the same way. It starts as Failed, and Failed is also a genuine outcome, so an untouched status and a real refusal are the same value. Changing the starting value would alter what existing readers get, and Failed is the safe one to start from. I leave it alone and say in the comments that it is never reported, so that nobody takes a complete record as proof that the status was assigned.

Take a record straight from the constructor. Today it can only be inspected value by value: UserName gives an empty string, ApprovalStatus gives Failed, and nothing says that this is unfinished. With the new check those reads give the same results, while GetMissingDetails returns UserName, MachineName, ProcessingDate, Approver and Privilege, and IsAuditComplete returns false. No item detail appears, because nothing yet suggests an item.

Now take a record with user "dave", machine "BR-04", a date of 5 March 2024, approver "carol", privilege "Override" and capture sequence "17", where both identifiers were forgotten. Today it passes for a good record. With the check, the capture sequence marks it as an item record and the result is DepositId and ItemId. Once both are assigned, the array is empty. If the status is then set to Canceled and the approver cleared, it stays empty, whereas Failed with no approver yields Approver.

A few edges follow from the comparisons. A string that a caller sets to null counts as missing, just like an empty one, and this causes no exception. A string of blanks counts as present, because I am testing for unset values and not judging content. A capture sequence of "0" is a set value, so it marks an item record. A status of Submitted still asks for an approver, and whether that suits a request awaiting a decision has to be checked before anyone acts on it.

I do not make anything refuse an incomplete record. No setter changes, and nothing calls the check by itself, so present callers see no difference until they choose to ask. Tests should pin the exact array for a new record, the Canceled and Failed cases without an approver, a deposit-only record that is complete, an item record lacking its identifiers, and a null string reported as missing. One more should confirm that an absent TrackingNumber is never listed.

@@ -4,8 +4,12 @@
  * to the matching property on it, so the message keeps no values of its own. The content class
  * holds the real values with non-null defaults. A freshly built record therefore reports empty
  * strings, Guid.Empty, DateTime.MinValue and ApprovalStatus.Failed until a caller assigns values.
+ * Except for the status, those defaults also mark details that nobody has filled in, and the
+ * content class uses them to name what a record still lacks. The check is only made on request:
+ * nothing here refuses an incomplete record.
  */
 using System;
+using System.Collections.Generic;
 
 using Syrinex.Direct.Utility;
 
@@ -87,11 +91,30 @@
 			set { _content.ApprovalStatus = value; }
 		}
 
+		/// <summary>
+		/// Names the properties that this record needs and that have not been filled in yet. The
+		/// array is empty when nothing is missing.
+		/// </summary>
+		public String[] GetMissingDetails()
+		{
+			return _content.GetMissingDetails();
+		}
+
+		/// <summary>
+		/// True when no needed detail is missing. This says nothing about the outcome: a refused
+		/// or canceled approval can be a complete record too.
+		/// </summary>
+		public bool IsAuditComplete()
+		{
+			return _content.GetMissingDetails().Length == 0;
+		}
+
 	}
 
 	/// <summary>
 	/// Strings start empty rather than null, so readers need no null checks unless a caller assigns
-	/// null.
+	/// null. GetMissingDetails compares the values with their defaults, so a detail that is set back
+	/// to its default counts as missing again.
 	/// </summary>
 	public sealed class ApprovalAuditMessageContent : MessageContent
 	{
@@ -108,7 +131,8 @@
 		private Guid _itemId = Guid.Empty;
 		private string _captureSequence = string.Empty;
 		/// <summary>
-		/// Failed is the starting status until a caller overrides it.
+		/// Failed is the starting status until a caller overrides it. It is also a real outcome, so
+		/// an unset status cannot be told from a refusal and is never reported as missing.
 		/// </summary>
 		private ApprovalStatus _approvalStatus = ApprovalStatus.Failed;
 
@@ -173,5 +197,67 @@
 			get { return _approvalStatus; }
 			set { _approvalStatus = value; }
 		}
+
+		/// <summary>
+		/// Returns the names of the needed properties that still hold their unset value, in the
+		/// order the properties are declared. TrackingNumber is optional and never listed.
+		/// </summary>
+		public String[] GetMissingDetails()
+		{
+			List<string> missing = new List<string>();
+
+			AddIfUnset(missing, "UserName", _userName);
+			AddIfUnset(missing, "MachineName", _machineName);
+			if (_processingDate == DateTime.MinValue)
+			{
+				missing.Add("ProcessingDate");
+			}
+			if (NeedsApprover())
+			{
+				AddIfUnset(missing, "Approver", _approver);
+			}
+			AddIfUnset(missing, "Privilege", _privilege);
+			if (ConcernsItem())
+			{
+				AddIfUnset(missing, "DepositId", _depositId);
+				AddIfUnset(missing, "ItemId", _itemId);
+				AddIfUnset(missing, "CaptureSequence", _captureSequence);
+			}
+
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// A canceled approval may have nobody to name. Every other status needs an approver.
+		/// </summary>
+		private bool NeedsApprover()
+		{
+			return _approvalStatus != ApprovalStatus.Canceled;
+		}
+
+		/// <summary>
+		/// Either item detail is enough to make this a record about an item. A deposit id alone is
+		/// not, since an approval can concern a whole deposit.
+		/// </summary>
+		private bool ConcernsItem()
+		{
+			return _itemId != Guid.Empty || !String.IsNullOrEmpty(_captureSequence);
+		}
+
+		private static void AddIfUnset(List<string> missing, string name, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				missing.Add(name);
+			}
+		}
+
+		private static void AddIfUnset(List<string> missing, string name, Guid value)
+		{
+			if (value == Guid.Empty)
+			{
+				missing.Add(name);
+			}
+		}
 	}
 }
